SearchNames only says which of three choices was made. Code that filters by it must work out for itself whether the ufn or the schema name is searched, then compare the text, which invites differing answers. SearchNames should tell callers whether it takes in each kind of name. Given an item's two names, a search text, case sensitivity and prefix mode, it should also say whether the item matches. Outside prefix mode the text may occur anywhere. A missing name never matches; a missing search text is an error. Existing choices, equality, hashes and texts stay the same.

SearchNames is a three-way choice between ufnAndSchema, ufnOnly and schemaOnly, and today an instance holds nothing but an int from 0 to 2. What it offers about that number is a test per choice, such as isSchemaOnly comparing the variant with 2, plus the text of the choice. None of this answers what a filter needs to know, which is whether a particular name counts for the search.

The awkward part is that the choices overlap. The ufn counts under ufnAndSchema and under ufnOnly, and the schema name counts under ufnAndSchema and under schemaOnly. A caller must therefore combine two tests for each name, and forgetting the combined choice gives a filter that works for the single choices and silently finds nothing for the third. That knowledge belongs with the choice itself.

I know that UFSFilterConfig takes a SearchNames together with a caseSensitive flag and a prefixMode flag. Those are the settings a name comparison needs besides the names and the text, so I let the new question take the same two flags. The comparison probably happens somewhere else at present; whether that place can move over to the new method, with the same rules, still has to be checked, and I leave it alone here.

I give each shared instance two booleans, ufnCovered and schemaCovered, set where the instance is built. Variant 0 gets true and true, variant 1 true and false, variant 2 false and true. The alternative the code suggests is to derive the answer from the existing tests, as in isUfnAndSchema or isUfnOnly. That would work too, but it spreads the meaning of each choice over several conditions, while the constructor arguments put it in one small table beside the variant numbers. The constructor is private, so changing its parameters affects no caller.

On top of the flags sit coversUfn and coversSchema for callers that want only the fact, for instance to skip fetching a name that is not searched. Then matchesAny takes the ufn, the schema name, the text and the two modes, and returns true as soon as one covered name fits. The comparison of a single name goes into a private helper, so both names go through exactly the same rule.

Take an item with the ufn "Part Number" and the schema name "partNo", and the text "partn" without case sensitivity and without prefix mode. The present lines can only report the choice, say true from isSchemaOnly for schemaOnly, and leave the rest to the caller. With the new method, schemaOnly gives true because "partNo" contains the text when case is ignored. The ufnOnly choice gives false, since the space in "Part Number" breaks the run of letters, and ufnAndSchema gives true through the schema name. With case sensitivity on, all three give false.

Prefix mode changes the position rule and nothing else. The text "number" under ufnOnly, ignoring case, is found at index 5 of "Part Number", so it matches in the ordinary mode and fails in prefix mode. I use ordinal comparison in both case settings, because a culture-aware comparison could make the same filter find different items on machines with different regional settings. The price is that linguistic equivalents, such as a composed and a decomposed accent, do not match each other, which I accept for a predictable result.

An item may lack one of its names, so a null name simply does not match and the other name can still decide. A null search text is different: there is nothing to compare, and returning false would hide a caller's mistake, so it raises ArgumentNullException before any name is looked at. That way the outcome does not depend on whether the item happens to have names. An empty text is valid and matches every covered name that is present, in either mode, which suits a filter field the user has not filled in. An item whose covered names are all null still fails even then.

The flags follow entirely from the variant, so they must not enter equality or the hash. That matters because UFSFilterConfig mixes this hash into its own; the polynomial stays as it is, and variant 2 still gives 1447 before the XOR. The header comment says the class carries no other state, which stops being true, so I reword it, and I say at equality and at the hash why the flags are left out. The existing match method has a name close to the new one but only checks the variant, so its comment should point searchers to the right method.

A test should go through all three choices with the item above and pin the two coverage answers as well as the match. It should also cover both modes for "number", both case settings for "partn", a null ufn with a matching schema name, an empty text, and the exception for a null text. One more check worth having is that a match in a name outside the choice is ignored, since that is the mistake the change exists to prevent.

@@ -1,8 +1,9 @@
 /*
  * A three-way choice, ufnAndSchema, ufnOnly or schemaOnly, kept as an int variant 0, 1 or 2. Each
- * create method returns one of three shared instances, so the class carries no other state and
- * needs no hash cache. Equality compares variants only, and match and ToString throw for a variant
- * outside the three.
+ * create method returns one of three shared instances. Next to the variant an instance holds two
+ * flags, fixed with it, that say which kinds of name the choice covers, and matchesAny applies them
+ * to a search text. There is no other state and no need for a hash cache. Equality compares
+ * variants only, and match and ToString throw for a variant outside the three.
  */
 using System;
 
@@ -22,12 +23,16 @@
 	public class SearchNames : ImmObject
 	{
 		private const int TYPE_HASH = 733815305;
-		static readonly SearchNames CONST_UFNANDSCHEMA = new SearchNames(0);
-		static readonly SearchNames CONST_UFNONLY = new SearchNames(1);
-		static readonly SearchNames CONST_SCHEMAONLY = new SearchNames(2);
+		static readonly SearchNames CONST_UFNANDSCHEMA = new SearchNames(0, true, true);
+		static readonly SearchNames CONST_UFNONLY = new SearchNames(1, true, false);
+		static readonly SearchNames CONST_SCHEMAONLY = new SearchNames(2, false, true);
 		private readonly int variant;
-		private SearchNames(int variant) {
+		private readonly bool ufnCovered;
+		private readonly bool schemaCovered;
+		private SearchNames(int variant, bool ufnCovered, bool schemaCovered) {
 			this.variant = variant;
+			this.ufnCovered = ufnCovered;
+			this.schemaCovered = schemaCovered;
 		}
 		public static SearchNames createUfnAndSchema() {
 			return CONST_UFNANDSCHEMA;
@@ -40,6 +45,7 @@
 		}
 		/// <summary>
 		/// Throws through Err.errM for an unknown variant; the three known cases pass silently.
+		/// This checks the choice itself; to test names against a search text, call matchesAny.
 		/// </summary>
 		public virtual void match() {
 			if (isUfnAndSchema()) {
@@ -58,6 +64,18 @@
 		public virtual bool isSchemaOnly() {
 			return (variant == 2);
 		}
+		/// <summary>
+		/// True if the choice takes in the ufn, alone or together with the schema name.
+		/// </summary>
+		public virtual bool coversUfn() {
+			return ufnCovered;
+		}
+		/// <summary>
+		/// True if the choice takes in the schema name, alone or together with the ufn.
+		/// </summary>
+		public virtual bool coversSchema() {
+			return schemaCovered;
+		}
 		public override String ToString() {
 			if (isUfnAndSchema()) {
 				return "ufnAndSchema";
@@ -70,7 +88,32 @@
 			}
 		}
 		/// <summary>
+		/// True if at least one of the names this choice covers matches the text. In prefix mode
+		/// the name has to begin with the text, otherwise the text may stand anywhere in it. A null
+		/// name is one the searched item lacks and never matches; a null text is an error.
+		/// </summary>
+		public virtual bool matchesAny(String ufn, String schemaName, String text, bool caseSensitive, bool prefixMode) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (ufnCovered && nameMatches(ufn, text, comparison, prefixMode)) {
+				return true;
+			}
+			return schemaCovered && nameMatches(schemaName, text, comparison, prefixMode);
+		}
+		private static bool nameMatches(String name, String text, StringComparison comparison, bool prefixMode) {
+			if (name == null) {
+				return false;
+			}
+			if (prefixMode) {
+				return name.StartsWith(text, comparison);
+			}
+			return (name.IndexOf(text, comparison) >= 0);
+		}
+		/// <summary>
 		/// The variant alone decides equality, so no reference or field-by-field check is needed.
+		/// The covered kinds of name follow from the variant and are not compared.
 		/// </summary>
 		public virtual bool eq(SearchNames obj) {
 			if (obj == null) {
@@ -84,7 +127,8 @@
 		public override int GetHashCode() {
 			// + binds tighter than ^, so the polynomial is computed first and then XORed with
 			// TYPE_HASH. Before the XOR, variant 0 gives 1601, 1 gives 1523 and 2 gives
-			// 2*(2-79)+1601 = 1447.
+			// 2*(2-79)+1601 = 1447. The covered kinds of name follow from the variant, so they
+			// stay out of the hash.
 			return variant * (variant - 79) + 1601 ^ TYPE_HASH;
 		}
 		public new virtual Object MemberwiseClone() {
